ModifyPlant and the ApplyModify overload that takes a CustomizedPlant each spell out the same native call by hand, differing only in the method handle. Have that call sequence written once, so the two cannot drift apart, with no change for callers.

ModifyPlant and ApplyModify(CustomizedPlant) have identical bodies apart from one identifier. Each declares exc, reserves a one-slot IntPtr buffer with stackalloc, puts the native pointer of plant in args[0], invokes a static native method with IntPtr.Zero as the receiver, and calls Il2CppException.RaiseExceptionIfNecessary. The ApplyModify summary even says it uses the same marshalling as ModifyPlant. Nothing enforces that, though: a correction to the argument packing or the exception check in one body can easily miss the other.

I keep the sequence in a private static helper, InvokeWithPlant, which takes the method handle and the plant. The explanatory comments stay beside the code they describe, and each public method shrinks to a single line naming its own handle. Having ApplyModify call ModifyPlant is not an option, because the two handles lead to different native methods. A more general invoker taking any argument array would push the pointer packing back onto the callers, which is the very part that is repeated, so I keep the helper specific to one CustomizedPlant.

The lifetime of the buffer is the detail to watch. Memory from stackalloc belongs to the method that reserves it, so the allocation and the invocation have to sit together in the helper. They do, and the buffer is still alive throughout the native call. The public names, parameters and attributes stay as they are. The only trace a caller could find is one more managed frame in the stack trace when a native exception is rethrown. The ModifyPlant summary describes the packing, so that text moves to the helper.

For a given plant, ModifyPlant(plant) invokes NativeMethodInfoPtr_ModifyPlant_Public_Static_Void_CustomizedPlant_0 with that plant's pointer in slot 0, both today and through the helper. ApplyModify(plant) does the same with NativeMethodInfoPtr_ApplyModify_Public_Static_Void_CustomizedPlant_0. A null plant goes through the same Il2CppObjectBaseToPtr conversion as before. The real risk is swapping the two handles, so a check inside the running game should pin down that each method reaches its own native counterpart and that a native exception still surfaces from both.

@@ -39,12 +39,21 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
-	/// Static wrapper that passes IntPtr.Zero as the instance because the native method is static,
-	/// with its single argument packed into a stack buffer.
+	/// Static wrapper that hands the plant to the native ModifyPlant method.
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 117129, RefRangeEnd = 117131, XrefRangeStart = 117110, XrefRangeEnd = 117129, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static void ModifyPlant(CustomizedPlant plant)
+	{
+		PlantDataManager.InvokeWithPlant(PlantDataManager.NativeMethodInfoPtr_ModifyPlant_Public_Static_Void_CustomizedPlant_0, plant);
+	}
+
+	/// <summary>
+	/// Calls a static native method whose only parameter is a CustomizedPlant. IntPtr.Zero is
+	/// passed as the instance because the method is static, and the argument is packed into a
+	/// stack buffer.
+	/// </summary>
+	private unsafe static void InvokeWithPlant(IntPtr method, CustomizedPlant plant)
 	{
 		IntPtr exc;
 		// One slot per native parameter; stackalloc keeps the buffer on the stack, so it needs no
@@ -55,7 +64,7 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
 		// When the native method throws, exc receives a pointer to the native exception object
 		// instead of the throw unwinding through managed code.
-		IL2CPP.il2cpp_runtime_invoke(PlantDataManager.NativeMethodInfoPtr_ModifyPlant_Public_Static_Void_CustomizedPlant_0, IntPtr.Zero, (void**)args, out exc);
+		IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exc);
 		// Turns a non-zero exc into a managed exception, so native failures surface at this call
 		// site instead of being lost.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -95,11 +104,7 @@
 	[CachedScanResults(RefRangeStart = 117212, RefRangeEnd = 117213, XrefRangeStart = 117208, XrefRangeEnd = 117212, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static void ApplyModify(CustomizedPlant plant)
 	{
-		IntPtr exc;
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
-		IL2CPP.il2cpp_runtime_invoke(PlantDataManager.NativeMethodInfoPtr_ApplyModify_Public_Static_Void_CustomizedPlant_0, IntPtr.Zero, (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		PlantDataManager.InvokeWithPlant(PlantDataManager.NativeMethodInfoPtr_ApplyModify_Public_Static_Void_CustomizedPlant_0, plant);
 	}
 
 	/// <summary>
